Signature captures usually arrive as PNGs with a transparent background. The saved bitmap keeps that alpha channel, and the transparent pixels carry black colour values. Anything that ignores alpha, such as a receipt printer, shows black strokes on a black field. Saved signatures should always be dark ink on white paper.

`ToBitmap` decodes the captured bytes and hands the image to `ReSizeTheImage`. That method builds the result with `new Bitmap(bitmap, new Size(width, height))`, which gives a 32bpp ARGB copy and carries the source's alpha channel through unchanged. `SaveBitmapAs` then writes it with `ImageFormat.Bmp`. A signature pad PNG typically has strokes in black on fully transparent pixels, and those pixels are ARGB(0,0,0,0). Their colour channels are black. Once a BMP consumer ignores alpha, and most do, the background turns black and the strokes vanish into it.

The right place to fix this is the resize step, because both the base writer and the split-tender writer go through `ToBitmap`. I considered converting the format at save time. That would still leave the transparent pixels black. The image has to be composited onto white before the alpha is discarded. So I create a 24bpp RGB canvas of the target size, clear it to `Color.White`, and draw the source scaled into it. This flattens the transparency and resizes in one pass. A 24bpp bitmap also cannot carry alpha, so the written file has no ambiguity left. I set the interpolation to high-quality bicubic so thin pen strokes survive a downscale. That mode needs `System.Drawing.Drawing2D` among the usings.

The size arithmetic stays exactly as it is, including the `Math.Max(1, …)` guard for very flat images. Only how the pixels are produced changes. Images that are already opaque come out the same apart from the dropped alpha byte. `Graphics.FromImage` works on this canvas because 24bpp RGB is not an indexed format. A test should decode a transparent PNG with a black stroke, run `ReSizeTheImage`, and check two things: a corner pixel is white, and a stroke pixel is dark.

Take a 600×200 transparent PNG. Today it becomes a 300×100 ARGB bitmap whose background pixels are (0,0,0,0), and a reader that ignores alpha shows them as black. With the new lines the result is still 300×100, but in 24bpp RGB, and the background pixels are (255,255,255). A 150×40 capture keeps its size, since 150 is below 300, and gets the same white fill.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -62,14 +63,22 @@
 		}
 
 		/// <summary>
-		/// Scales the image down to the printable width of a receipt, keeping its proportions.
+		/// Scales the image down to the printable width of a receipt, keeping its proportions,
+		/// and flattens any transparency onto a white background so the strokes stay visible.
 		/// </summary>
 		internal Bitmap ReSizeTheImage(Bitmap bitmap)
 		{
 			const int receiptWidth = 300;
 			var width = System.Math.Min(bitmap.Width, receiptWidth);
 			var height = System.Math.Max(1, bitmap.Height * width / bitmap.Width);
-			return new Bitmap(bitmap, new Size(width, height));
+			var resized = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			using (var graphics = Graphics.FromImage(resized))
+			{
+				graphics.Clear(Color.White);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height));
+			}
+			return resized;
 		}
 
 		/// <summary>
